When the "show point numbers" toggle is on, the editor numbers the vertices of the shape being edited, but the split markers on the map stay plain white circles. With several split points on a line, or several shapes being split at once, there is no way to tell from the map which marker is which entry in the split panel. I would like split points to carry a small number label whenever point numbers are shown, prefixed with the shape's number when more than one shape is being split. Switching the toggle should update the labels right away.

Today DrawSplitPoints walks every splitter in shapeSplitForm.splitItems and, for each split point inside the visible extent, converts it with MapToScreen and paints an 8×8 white ellipse with a black outline centred on it. A point is skipped when both its X and Y are within 2 px of the last drawn point. Nothing else is painted, so the markers carry no identity: the user sees circles but cannot match them to the order the split points have in the list.

The control already has a setting that expresses exactly this wish. UpdateCommandStates2 copies showPointNumbersCommand.Checked into GisViewer.Editor.ShowPointsNumbers, so the editor numbers its own vertices when that command is checked. The split markers are drawn by this control rather than by the editor, so they never see that flag. Tying split point labels to the same command is the natural choice: it needs no new toggle in the toolbar, and a user who asked for numbers on vertices almost certainly wants them on split points too.

The alternative the code suggests would be a separate command on the split toolbar gclass113_9, next to confirm and cancel. I prefer not to, because ShowSplitPanel rebuilds that command list per layer type and the panel width is negotiated through ArrangeControls; another button would change that layout for every layer just to duplicate an existing switch.

For the label text I use the point's 1-based position in its splitter's SplitPoints list, so the number matches list order even when some points are skipped by the 2 px rule or lie outside the visible extent. When more than one splitter exists, the number is prefixed with the 1-based splitter index and a dot, because otherwise two shapes would both show "1", "2" and the labels would be ambiguous again. With a single splitter the prefix is just noise, so it is left off.

Concretely: one splitter whose points land on screen at (100,100) and (150,120) gives today two bare circles; with numbers on they get labels "1" and "2". With two splitters holding two and one points, the labels become "1.1", "1.2" and "2.1". If a third point of the first splitter falls at (101,101) right after (100,100), it is skipped as before and gets no label, and the next drawn point still shows its real index "1.3", leaving a visible gap rather than a misleading renumbering. With the command unchecked nothing changes at all: no font or text brush is created and only the circles are drawn.

The label goes to the upper right of the marker: the circle reaches 4 px right of the centre, so the box starts at X + 6, and its bottom sits 2 px above the centre. I fill a box of the measured string size with the existing white brush before drawing black text, so labels stay readable over dark map content. That drawing sits in a small static helper next to DrawSplitPoints so the loop stays readable. The font and text brush are only allocated when numbers are shown and are disposed alongside the brush and pen at the end.

There is a refresh problem. DrawEditOverlay only runs on a viewer repaint, and the labels are painted by us, so toggling the command would leave stale markers until something else repaints. The command's click handler probably ends in UpdateCommandStates2, which is where ShowPointsNumbers is already synced, so I compare the editor's current flag with the command before assigning it and, only when it actually changes and split points are currently being drawn, call GisViewer.Refresh. The condition mirrors the one in DrawEditOverlay: IsSplitModeActive, IsSplitPanelVisible and not IsSplitPanelFloating. Refreshing only on a change means the many other callers of UpdateCommandStates2 after undo, finish or cancel do not trigger extra repaints.

Edge cases: splitters with a null SplitPoints list are still skipped by the existing guard, so the index logic never sees them. SetSplitPoint replaces the single splitter's points with one point, which then shows "1". The labels can extend past the viewer edge for points near the border; GDI clips them, which is acceptable for an overlay of this kind.

The doc comment on DrawSplitPoints has to mention the labels and when they appear, since it currently describes only the circles. The header comment stays correct. Nothing in the method signatures changes, so ShowSplitPanel, the callers of CloseSplitPanel and HideSplitPanel, and everything that calls UpdateCommandStates2 keep working unchanged.

A test should pin down the label text for one and for several splitters, that a skipped point leaves a gap in numbering, that nothing extra is drawn with the command unchecked, and that UpdateCommandStates2 refreshes the viewer only when the flag actually changes while split points are visible.

@@ -483,7 +483,15 @@
             this.navigateCommand.Enabled = true;
             this.digitizeCommand.Enabled = true;
         }
-        this.GisViewer.Editor.ShowPointsNumbers = this.showPointNumbersCommand.Checked;
+        bool showNumbers = this.showPointNumbersCommand.Checked;
+        bool numbersChanged = this.GisViewer.Editor.ShowPointsNumbers != showNumbers;
+        this.GisViewer.Editor.ShowPointsNumbers = showNumbers;
+        // Split point labels are painted by this control, not by the editor, so a change of the
+        // point number setting needs its own repaint while split points are on screen.
+        if (numbersChanged && this.IsSplitModeActive() && this.IsSplitPanelVisible() && !this.IsSplitPanelFloating())
+        {
+            this.GisViewer.Refresh();
+        }
         // Dissolve needs a shape in progress on an arc layer that is not an extended SWMM type.
         this.dissolveCommand.Enabled = (this.GisViewer.Editor.CurrentShape != null && isArcLayer && !isExtended);
         // Vertically centers the checkbox beside the toolbar; a 40 px toolbar and a 20 px box give
@@ -585,6 +593,9 @@
     /// outline, centered on its screen position. A point whose X and Y both differ by less than 2
     /// px from the last drawn one is skipped. For example, after (100,100) the point (101,103) is
     /// drawn but (101,101) is not. lastPoint carries across splitters and starts at (0,0).
+    /// While the point numbers command is checked, each drawn point also gets a label at its upper
+    /// right with its 1-based index in its splitter's list, prefixed by the 1-based splitter index
+    /// and a dot when more than one splitter exists, for example "2.3".
     /// </summary>
     private void DrawSplitPoints(Graphics graphics)
     {
@@ -594,6 +605,9 @@
         SolidBrush brush = new SolidBrush(Color.White);
         Pen pen = new Pen(Color.Black, 1f);
         Rectangle rect = new Rectangle(0, 0, 8, 8);
+        bool showNumbers = this.showPointNumbersCommand.Checked;
+        Font font = showNumbers ? new Font(FontFamily.GenericSansSerif, 7f) : null;
+        SolidBrush textBrush = showNumbers ? new SolidBrush(Color.Black) : null;
         lastPoint = new Point(0, 0);
         for (int i = 0; i < shapeSplitForm.splitItems.Count; i++)
         {
@@ -613,6 +627,13 @@
                             rect.Y = point.Y - 4;
                             graphics.FillEllipse(brush, rect);
                             graphics.DrawEllipse(pen, rect);
+                            if (showNumbers)
+                            {
+                                string label = shapeSplitForm.splitItems.Count > 1
+                                    ? (i + 1).ToString() + "." + (j + 1).ToString()
+                                    : (j + 1).ToString();
+                                DrawSplitPointLabel(graphics, label, point, font, textBrush, brush);
+                            }
                         }
                     }
                 }
@@ -620,6 +641,23 @@
         }
         brush.Dispose();
         pen.Dispose();
+        if (font != null)
+        {
+            font.Dispose();
+            textBrush.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Draws text on a filled box whose left edge is 6 px right of the point and whose bottom edge
+    /// is 2 px above it, clear of the 8×8 marker.
+    /// </summary>
+    private static void DrawSplitPointLabel(Graphics graphics, string text, Point point, Font font, Brush textBrush, Brush backBrush)
+    {
+        SizeF size = graphics.MeasureString(text, font);
+        RectangleF box = new RectangleF(point.X + 6, point.Y - 2 - size.Height, size.Width, size.Height);
+        graphics.FillRectangle(backBrush, box);
+        graphics.DrawString(text, font, textBrush, box.Location);
     }
 
     /// <summary>
